Reading a schedule export fails outright when its PROJWBS, CALENDAR or PCATTYPE table has column names but no rows. Such a file should still open with whatever it does contain. When the WBS table is the empty one, the project should carry the file's name.

Each of the three blocks checks only that its table is not null and then takes Rows[0]. That covers an export that leaves the table out, but not one that declares the table and lists nothing under it. In that second case the table object exists with a row count of 0, so indexing it throws IndexOutOfRangeException and the caller gets no ProjectsItem at all, even if the missing piece is only a calendar name.

The remedy I prefer is to make the row count part of each condition, right where the first row is taken. Catching the exception around the blocks would also hide real faults, such as a WBS_ID that does not convert. Dropping empty tables during parsing would change what later readers of the parsed tables find, which is too much for this problem. A declared but empty calendar or category table then behaves like an absent one: its field is simply not assigned.

The WBS table needs one more step. Project_Name is probably what the user sees in the project list, and skipping the block would leave it unassigned there. The file name is already at hand in file.Name, so I use it when the table exists without rows. I leave a wholly absent PROJWBS table alone, since that case does not fail here and its result should not shift. The parent id, budget and WBS id stay unassigned for an empty table, because there is no value to copy. The summary comment that says fields are copied when the tables are present also needs to mention rows.

Take a file Plant.xer whose PROJWBS table has columns and no rows: today the read throws at wpsTable.Rows[0], and afterwards it returns an item with Project_Name "Plant.xer". With a filled PROJWBS and an empty CALENDAR, today it throws at calTable.Rows[0], and afterwards Calendar_Name is just not set. Tests should pin each of the three empty tables separately, plus one export with all of them filled to show that those values still come through.

@@ -4,7 +4,7 @@
  * is: %T starts a table, %F names its columns and %R adds a row to the table most recently
  * started. The full table list is cached in XerToDataTableMapper.XerTables under the file path.
  * Project fields are then copied from the PROJECT, PROJWBS, CALENDAR and PCATTYPE tables when
- * present.
+ * they are present and hold at least one row.
  */
 using System;
 using System.IO;
@@ -91,7 +91,9 @@
                 }
             }
 
-            if(wpsTable != null)
+            // An export can name a table's columns and list no rows under them, so the row count is
+            // checked before the first row is taken, here and for the tables below.
+            if(wpsTable != null && wpsTable.Rows.Count > 0)
             {
                 // Only the first WBS row is read.
                 DataRow wpsRow = wpsTable.Rows[0];
@@ -108,14 +110,20 @@
                 project.Original_Budget = Convert.ToDecimal(wpsRow["orig_cost"], System.Globalization.CultureInfo.InvariantCulture);
                 project.Wbs_Project_Id = Convert.ToInt32(wpsRow["WBS_ID"]);
             }
+            else if(wpsTable != null)
+            {
+                // Without a WBS row there is no wbs_name to read, so the project is named after
+                // the file.
+                project.Project_Name = file.Name;
+            }
 
-            if(calTable != null)
+            if(calTable != null && calTable.Rows.Count > 0)
             {
                 DataRow calRow = calTable.Rows[0];
                 project.Calendar_Name = calRow["CLNDR_NAME"].ToString();
             }
 
-            if(catTable != null)
+            if(catTable != null && catTable.Rows.Count > 0)
             {
                 DataRow catRow = catTable.Rows[0];
                 project.Project_Category_Type = catRow["PROJ_CATG_TYPE"].ToString();
